Let callers find out how a device name will be stored before they set it. Today assigning a name silently trims it, cuts it at 52 characters and turns non-ASCII characters into question marks. The only way to notice is to overwrite the stored name and read it back. A caller should be able to ask, without touching any layout item, what a given name will read back as, and should be able to see the length limit. Assigning a name must leave the same 52 bytes as today, but should write them in one go rather than clearing them first.

The setter does three things to a name that the caller never hears about. It trims whitespace at both ends, it cuts the result to XdiNameMaxSizeInBytes, which is 52, and it encodes as ASCII, so anything outside that range becomes a question mark. None of this is wrong for a fixed field. The trouble is that the rules live only inside the setter and the limit is a private constant. A caller who wants to warn about a name that will not survive has to overwrite the current one to find out, or copy the rules and hope they stay in step.

What is needed is an answer that depends only on the proposed name. I want it as a static method, GetStorableXdiName, which returns the string the property would give after an assignment. A caller compares that with the input and decides whether to warn. Returning the resulting string is more useful than a yes or no, because it can be shown to the user as it is. XdiNameMaxSizeInBytes becomes public so that an input field can limit its length without repeating the number; the value stays 52, and since ASCII takes one byte per character it serves as a character limit too.

The preview is only trustworthy if it shares its rules with the setter, so I move the conversion into a private helper, EncodeXdiName, which builds the full 52-byte array. The setter then passes that array to SetRange, and the preview decodes the same array. Another route would be to create a scratch XdiNameLayoutItem, assign the name and read it back. That needs little code, but it runs the base constructor with a real layout address just to answer a question about a string, and I would rather not rely on that being free of side effects.

Take "  Abc ". Today the setter writes 52 zeros, then the bytes for A, b and c at offsets 0 to 2. With the helper, the array already holds those three bytes followed by 49 zeros, and one SetRange call stores it, so the field ends up identical. The preview returns "Abc". For "Café" both the present and the new setter store C, a, f and a question mark, and the preview returns "Caf?", which a caller can see differs from the input. For a 60-character name without outer whitespace, the preview returns the first 52 characters.

Some edges need care. Null, an empty string and a whitespace-only string all give an all-zero array, as they do now, and preview as an empty string. A zero character inside a name is subtler: the setter stores the bytes on both sides of it, while the getter stops at the first zero byte. I keep the stored bytes as they are, so the preview has to stop at the first zero as well, which is why it splits on that character and takes the first piece. Trimming happens before the cut, so a name with a space as its 52nd character keeps that trailing space; the preview reports this faithfully rather than hiding it.

The one difference in how assignment behaves is that a non-empty name now causes a single SetRange call instead of a clear followed by a write. The field is no longer briefly blank in between. If the base class signals changes from SetRange, observers would probably see one signal instead of two, which still has to be checked but looks harmless. The header comment describes the clearing step, so it has to change too. ScenarioConfiguration finds this item by its type among the layout items, and that keeps working because the type and its constructor stay as they are.

Tests should pin the agreement between preview and property: for each sample name, assign it and check that XdiName equals GetStorableXdiName of the same input. The samples should include null, only whitespace, exactly 52 and 53 characters, a non-ASCII letter and an embedded zero character. A further test should assign a long name and then a short one, and check through GetXdiNameAsBytes that nothing of the long name remains.

@@ -1,7 +1,7 @@
 /*
  * Stores a device name as ASCII in the first 52 bytes of a 54-byte layout item at 0xF3E00, padded
- * with zeros. The setter clears those bytes before writing, and the getter stops at the first zero
- * byte.
+ * with zeros. The setter writes all 52 bytes at once, and the getter stops at the first zero byte.
+ * GetStorableXdiName tells what a name will read back as, without storing it.
  */
 using System;
 using System.Text;
@@ -15,7 +15,7 @@
         private const Int32 InitialLayoutAddress = 0xF3E00; // 999168
         private const Boolean NoCrc = false; //include CRC
         private const Int32 XdiNameOffset = 0;
-        private const Int32 XdiNameMaxSizeInBytes = 52;
+        public const Int32 XdiNameMaxSizeInBytes = 52; // also the limit in characters, as the name is ASCII
         private const Int32 LayoutItemSizeInBytes = 54;
 
         public String XdiName
@@ -33,20 +33,7 @@
             }
             set
             {
-                this.SetRange(XdiNameOffset, new Byte[XdiNameMaxSizeInBytes]);
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // For example, "  Abc " writes 'A', 'b', 'c' at offsets 0 to 2 and leaves
-                    // zeros after them. A value of only whitespace ends up as an empty name.
-                    // Cutting by characters matches cutting by bytes, since ASCII uses one byte
-                    // per character. Non-ASCII characters become '?'.
-                    String trimmedValue = value.Trim(); //We don't want any spaces or tabs in the beginning or end
-                    if (trimmedValue.Length > XdiNameMaxSizeInBytes)
-                    {
-                        trimmedValue = trimmedValue.Substring(0, XdiNameMaxSizeInBytes);
-                    }
-                    this.SetRange(XdiNameOffset, Encoding.ASCII.GetBytes(trimmedValue));
-                }
+                this.SetRange(XdiNameOffset, EncodeXdiName(value));
             }
         }
 
@@ -55,6 +42,30 @@
             return this.GetRange(XdiNameOffset, XdiNameMaxSizeInBytes);
         }
 
+        /// <summary>
+        /// Returns the name as it reads back once stored: trimmed, cut to XdiNameMaxSizeInBytes,
+        /// with '?' for non-ASCII characters, and ended at the first zero character.
+        /// </summary>
+        public static String GetStorableXdiName(String name)
+        {
+            return Encoding.ASCII.GetString(EncodeXdiName(name)).Split('\0')[0];
+        }
+
+        private static Byte[] EncodeXdiName(String name)
+        {
+            // For example, "  Abc " gives 'A', 'b', 'c' at offsets 0 to 2 and zeros after them. A
+            // value of only whitespace gives an empty name. Cutting by characters matches cutting
+            // by bytes, since ASCII uses one byte per character. Non-ASCII characters become '?'.
+            Byte[] nameBytes = new Byte[XdiNameMaxSizeInBytes];
+            if (!String.IsNullOrEmpty(name))
+            {
+                String trimmedName = name.Trim(); //We don't want any spaces or tabs in the beginning or end
+                int length = Math.Min(trimmedName.Length, XdiNameMaxSizeInBytes);
+                Encoding.ASCII.GetBytes(trimmedName, 0, length, nameBytes, 0);
+            }
+            return nameBytes;
+        }
+
         public XdiNameLayoutItem()
             : base(LayoutItemDisplayName, InitialLayoutAddress, LayoutItemSizeInBytes, NoCrc)
         {
